The DNS helper spells out the same completion event in four places, and the argument order of each copy has to match what the listener unpacks by position. It also carries a private "is resolving" flag that is switched on when a lookup starts and never switched off, and a small class whose only purpose is to carry two values into the lookup callback. Please simplify this so that the event layout is stated once and the leftover state is gone. Callers must keep getting the same codes and address strings, including on failures.

Every outcome of a lookup travels the same road: GetIPByDns or Callback calls EventManager.Dispatch with the event name, the caller's delegate, a code and an address string, and OnDnsComplete takes them apart again by index. That call is written out four times, twice in GetIPByDns and twice in Callback. The listener casts args[0] to the delegate, args[1] to int and args[2] to string, so the order is a contract the compiler cannot check. A slip in one copy would only show up at run time, and only on the path that uses that copy.

The cure is one private method, SendResult, with typed parameters for the delegate, the code and the address. The untyped argument list then exists in one place, right above the listener that unpacks it, and a call site that swaps the code and the address no longer compiles. The comment in OnDnsComplete currently speaks of every Dispatch call in the class, which stops being accurate once there is a single one, so it should point at SendResult instead.

The second piece of clutter is isResolving. GetIPByDns sets it to true after starting the lookup, and Callback finishes without setting it back, so after the first lookup it would say "resolving" forever. Neither method consults it. I could repair it by clearing it in Callback, but one boolean cannot describe two overlapping lookups, and there is no decision here that depends on it. It is private, so no other class can use it by name, and dropping it is the honest simplification.

The third piece is DNSParam. It holds the delegate and the url so that Callback can fetch them back from AsyncState with an `as` cast. A lambda passed to Dns.BeginGetHostEntry can capture both values and hand them to Callback as ordinary parameters, which makes the class, the three lines that fill it and the cast unnecessary. The state argument becomes null, since Callback no longer reads it. Each call to GetIPByDns captures its own parameters, and neither is reassigned in the method, so overlapping lookups stay as separate as they are with one DNSParam each. The cost is a small closure object, comparable to the object it replaces.

It is tempting to go further in Callback and send the result once, after the try statement, because both branches pass the same three values. I am leaving that alone. Today the success dispatch sits inside the try, so if sending the event throws, the exception is logged and the event is sent again from the catch. Moving the call out would let that exception escape from the asynchronous callback instead. That is a change in behaviour, not a tidy-up, so both calls stay where they are and merely go through SendResult. The same reasoning keeps the calls in GetIPByDns inside their present try and catch blocks.

Take the input "127.0.0.1". Under the present lines IPAddress.TryParse accepts it, and the event carries the delegate, Suc and "127.0.0.1", so the delegate receives 0 and that string. Under the new lines SendResult passes exactly those three values. Now take "no-such-host", assuming it does not resolve: EndGetHostEntry throws, ip still holds the input and code is still Fail, so the delegate receives 1 and "no-such-host" both before and after. The only difference is that ip starts from the url parameter and not from param.url.

The callers in AccountState and GameState pass a host string and a DnsComplete method to GetIPByDns. Its signature stays the same, so they need no attention. A null delegate also behaves as now, because SendResult forwards it untouched and OnDnsComplete already checks for null before invoking.

A test should pin the pair each path delivers: a literal address gives Suc with the same text, a name that resolves gives Suc with the first address in the list, and a failing name gives Fail with the original name. I would add two lookups started back to back with different delegates, checking that each delegate gets its own result, since that is what the captured values must guarantee.

@@ -20,9 +20,6 @@
 
     const string EVENT = "DnsComplete"; //dns解析完成事件
 
-    /// 是否正在解析dns
-    static bool isResolving;
-
     static NetUtil()
     {
         EventManager.AddListener(EventManager.instance, EVENT, OnDnsComplete);
@@ -38,27 +35,31 @@
             {
                 // A literal IP is returned as given with Suc, still routed through the event like
                 // every other result.
-                EventManager.Dispatch(EventManager.instance, EVENT, OnComplete, Suc, url);
+                SendResult(OnComplete, Suc, url);
                 return;
             }
             //异步请求host
-            DNSParam pam = new DNSParam();
-            pam.onComplete = OnComplete;
-            pam.url = url;
-            Dns.BeginGetHostEntry(url, Callback, pam);
-            isResolving = true;
+            Dns.BeginGetHostEntry(url, result => Callback(result, OnComplete, url), null);
         }
         catch (Exception e)
         {
             DaltaVo.LogError("GetIPByDns:" + e.Message);
-            EventManager.Dispatch(EventManager.instance, EVENT, OnComplete, Fail, url);
+            SendResult(OnComplete, Fail, url);
         }
+    }
+
+    /// <summary>
+    /// Sends one result as the DnsComplete event. OnDnsComplete unpacks the arguments by position,
+    /// so their order is fixed here: delegate, code, address.
+    /// </summary>
+    private static void SendResult(Action<int, string> onComplete, int code, string address)
+    {
+        EventManager.Dispatch(EventManager.instance, EVENT, onComplete, code, address);
     }
 
     private static void OnDnsComplete(params object[] args)
     {
-        // The arguments arrive as delegate, code, address, matching every Dispatch call in this
-        // class.
+        // The arguments arrive as delegate, code, address, in the order SendResult passes them.
         Action<int, string> Func = args[0] as Action<int, string>;
         if (Func != null)
         {
@@ -66,14 +67,13 @@
         }
     }
 
-    private static void Callback(IAsyncResult result)
+    private static void Callback(IAsyncResult result, Action<int, string> onComplete, string url)
     {
-        DNSParam param = result.AsyncState as DNSParam;
         DaltaVo.Log("NetUtil Callback1");
         int code = Fail;
         // Starts as the input host with Fail, so an empty address list or an exception reports the
         // original string.
-        string ip = param.url;
+        string ip = url;
         try
         {
             IPHostEntry host = Dns.EndGetHostEntry(result);
@@ -85,18 +85,12 @@
                 ip = ipAdds[0].ToString();
                 code = Suc;
             }
-            EventManager.Dispatch(EventManager.instance, EVENT, param.onComplete, code, ip);
+            SendResult(onComplete, code, ip);
         }
         catch (Exception e)
         {
             DaltaVo.LogError("NetUtil Callback Exception:" + e.Message + "," + e.StackTrace);
-            EventManager.Dispatch(EventManager.instance, EVENT, param.onComplete, code, ip);
+            SendResult(onComplete, code, ip);
         }
     }
-
-    class DNSParam
-    {
-        public Action<int, string> onComplete;
-        public string url;
-    }
 }
